Installing a plugin always shuts the application down straight after the archive is unpacked. Removing a plugin never does; the removal only happens at the next start, which needs a separate call to the stop endpoint. An admin who installs several plugins therefore gets one restart per plugin, while an admin who removes one needs two requests. Both actions should let the caller choose whether to restart now. Install should keep restarting by default and remove should keep not restarting by default, so existing clients see no change.

Today `Instal` saves the uploaded archive into the Plugins folder and extracts it into the content root. It then deletes the archive, logs "Остановка приложения..." and calls `applicationLifetime.StopApplication()` without any condition. `Remove` does the opposite. It sets `ItsNeedRemove`, deletes the plugin's admin post, saves, and logs that the plugin will go at the next start. It never stops the application. The separate `AppStop` action exists only to trigger that stop. So the restart policy is hard-wired and differs between the two actions. When a caller installs several plugins in a row, the first install already stops the host. The later uploads would probably fail or have to wait for the host to come back.

The fix I want is an optional boolean query parameter `restart` on both actions. Each default matches what the action does today. `Instal` gets `restart = true`, so a client that posts only the file still restarts. `Remove` gets `restart = false`, so `remove?id=7` still only flags the plugin. Because the controller carries `[ApiController]`, a simple `bool` parameter binds from the query string, and the `IFormFile` still binds from the form. Clients already posting `file` keep working.

I could add new endpoints, for example an install-without-restart route. But that duplicates the upload and extract logic and makes the route list larger for what is really one switch. A parameter also reads naturally next to the existing `appstop` route. Someone who passes `restart=false` for each upload can call `appstop` once at the end.

The log line and the stop call would now appear in three places: install, remove and `AppStop`. I'll move them into a small private helper, `RequestStop`, and call it from all three. The helper keeps the same message, the same `LogType.Info` and the same "System" user that both existing spots use. The comment explaining that `StopApplication` only signals shutdown and returns moves onto the helper. It stays true for every caller, each of which still returns its own response after the call. `AppStop` behaves exactly as before.

In `Instal` the stop runs only when `restart` is true. When it is false, the action logs under the uploading user's name that the plugin was unpacked and the restart was deferred. Then it falls through to `Ok()`. That call happens after extraction and after deleting the archive, so a deferred install leaves the same files on disk as an immediate one. The new assemblies are probably only picked up on the next start, and the comment says so with that hedge. If extraction throws, control jumps to the catch block and returns 400 before any stop. That holds whatever `restart` is, as it does today.

In `Remove` the stop goes after `SaveChangesAsync` and after the "will be removed" log line. The flag and the post deletion are then committed before shutdown is signalled, so the next start should see the plugin as flagged. If the plugin is not found, the early `NotFound` return means no stop happens, even with `restart=true`. That is the right behaviour, because nothing changed.

Two examples. A POST to `instal` with `a.zip` and no query parameter extracts, deletes the archive, logs the stop and returns 200, exactly as now. The same request with `restart=false` extracts and deletes the archive, logs the deferral, does not stop, and returns 200. A GET of `remove?id=7` flags plugin 7, deletes the post at "/admin/plugins/7", logs and returns 200 with no stop, as now. With `remove?id=7&restart=true` the same happens, and then "Остановка приложения..." is logged and shutdown is signalled before the 200.

Tests should check that the defaults are unchanged: install stops the host when the parameter is absent, and remove does not. With the flag flipped, install must not call `StopApplication` and remove must call it once, after the save. A missing plugin with `restart=true` must return 404 and must not stop the host. A failing extraction must return 400 and must not stop it either.

@@ -53,7 +53,7 @@
     [ProducesResponseType(200)]
     [ProducesResponseType(401, Type = typeof(ErrorMessage))]
     [ProducesResponseType(404, Type = typeof(ErrorMessage))]
-    public async Task<IActionResult> Instal(IFormFile file)
+    public async Task<IActionResult> Instal(IFormFile file, bool restart = true)
     {
         try
         {
@@ -77,10 +77,16 @@
             System.IO.Compression.ZipFile.ExtractToDirectory(targetPath, SettingsService.GetContentPath, true);
             System.IO.File.Delete(targetPath);
 
-            LogService.Add("Остановка приложения...", LogType.Info, "System");
-            // StopApplication only signals shutdown and returns, so Ok below is still produced for
-            // this request.
-            applicationLifetime.StopApplication();
+            if (restart)
+            {
+                RequestStop();
+            }
+            else
+            {
+                // The files are already in place; the running process probably picks up the new
+                // plugin only after a later restart, e.g. through appstop.
+                LogService.Add("Плагин распакован, перезапуск приложения отложен", LogType.Info, User.Identity.Name);
+            }
         }
         catch (Exception er)
         {
@@ -160,7 +166,7 @@
     [Route("remove")]
     [ProducesResponseType(200)]
     [ProducesResponseType(401, Type = typeof(ErrorMessage))]
-    public async Task<IActionResult> Remove(int id)
+    public async Task<IActionResult> Remove(int id, bool restart = false)
     {
         var plugin = await db.Plugins.FirstOrDefaultAsync(x => x.Id == id);
 
@@ -189,6 +195,13 @@
 
         LogService.Add("Плагин будет удалён при следующем запуске приложения:  " + plugin.Name, LogType.Info, User.Identity?.Name ?? "System");
 
+        if (restart)
+        {
+            // Shutdown is signalled only after the flag and the post removal are saved, so the
+            // next start sees the plugin as flagged.
+            RequestStop();
+        }
+
         return Ok();
     }
 
@@ -197,10 +210,17 @@
     [ProducesResponseType(200)]
     [ProducesResponseType(401, Type = typeof(ErrorMessage))]
     public IActionResult AppStop()
+    {
+        RequestStop();
+
+        return Ok();
+    }
+
+    // StopApplication only signals shutdown and returns, so the calling action still produces its
+    // own response for this request.
+    private void RequestStop()
     {
         LogService.Add("Остановка приложения...", LogType.Info, "System");
         applicationLifetime.StopApplication();
-
-        return Ok();
     }
 }
